In CadastrosComplementaresListViewAdapter, AddAll announces new rows before Count includes them, so a bound list can hold a stale count and fail. Clear leaves every row showing. Both should report the right rows when the list refreshes, and clearing must not empty the caller's own list.

Count and GetView read items, while the base adapter keeps its own collection. AddAll calls base.AddAll first, and unless automatic notification is switched off, that call tells the observers the data has changed before it returns. Only afterwards does items grow. A ListView reads Count during that notification, stores the old number, and gets no second signal. At its next layout it compares the stored number with Count and throws an IllegalStateException if they differ. Clear has the same root cause in a plainer form: nothing here overrides it, so the base collection empties while items keeps everything.

Take an adapter holding two controllers that receives three more. At present the notification goes out while Count is 2, and Count then silently becomes 5. With items extended first, observers already read 5. Calling Clear on the original two currently leaves Count at 2; afterwards it gives 0 by the time the base adapter notifies.

I prefer reordering to sending a second NotifyDataSetChanged after the append. A second call would still expose the wrong count once, and it would override a caller who has turned automatic notification off. The incoming collection also needs copying before items changes. If someone passes items itself, extending it first would otherwise hand the base adapter a doubled collection. The copy also means an element of the wrong type fails the cast before either side has changed, whereas today the base adapter has already taken the collection by then.

For Clear I replace items with a new list and do not empty it in place, because items may be the very list the caller supplied. Clearing that list and then passing it to AddAll would show nothing. The cost is that, after Clear, changes to the caller's old list no longer reach the adapter, so any code that relies on that sharing still has to be checked. A test should register an observer that records Count during each notification, covering an append, a clear, a clear followed by AddAll with the original list, and AddAll with items itself.

@@ -1,8 +1,8 @@
 /*
  * Lists the complementary-registration item controllers of SituacaoCadastralParceiroActivity. Each
  * controller gets one row, titled with its description and its count. Rows come from items, which
- * AddAll keeps in step with the base adapter. A row's title turns red when its controller is
- * flagged.
+ * AddAll and Clear update before the base adapter notifies the list. A row's title turns red when
+ * its controller is flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +34,19 @@
 
         public override void AddAll(System.Collections.ICollection collection)
         {
-            base.AddAll(collection);
-            // Keeps items, which Count and GetView read, in step with the base append.
-            items.AddRange(collection.Cast<SituacaoCadastralParceiroActivity.SituacaoCadastralComplementarItemController>());
+            // Copied first, because the collection may be items itself.
+            var novos = collection.Cast<SituacaoCadastralParceiroActivity.SituacaoCadastralComplementarItemController>().ToList();
+            // The base append notifies the list, so items, which Count and GetView read, must
+            // already hold the new rows by then.
+            items.AddRange(novos);
+            base.AddAll(novos);
+        }
+
+        public override void Clear()
+        {
+            // A new list is used because items may be the caller's own list, which must keep its content.
+            items = new List<SituacaoCadastralParceiroActivity.SituacaoCadastralComplementarItemController>();
+            base.Clear();
         }
 
         public override int Count
